The caroler detail page misbehaves when details are incomplete. If a caroler has no contact person, the contact person section is still shown, and it probably displays the caroler's own details because it has no binding of its own. Pressing one of its buttons crashes the page. An empty phone number, for the caroler or the contact person, is passed straight on to the dialer or messenger. The page should hide the contact person section when there is nobody to show. It should also explain missing numbers in a snackbar instead of failing or starting a pointless call.

Right now `SetBindingContext` gives `ContactPersonContainer` a binding context only when `BindingContext.ContactPerson` is not null. The comment there says that otherwise the container keeps no binding of its own. In Xamarin.Forms a child with no explicit binding context inherits the one from its parent. So the contact person fields probably bind against the caroler view model. The user then sees the caroler's name and number presented as the contact person. The section is also fully interactive in that state.

The four click handlers pass numbers on without any checks. `ContactPersonMessageButton_OnClicked` and `ContactPersonCallButton_OnClicked` both dereference `BindingContext.ContactPerson.PhoneNumber`. With no contact person, tapping either button throws a NullReferenceException on the UI thread. The caroler handlers hand `BindingContext.PhoneNumber` to the inherited `Call` and `SendMessage` whatever its value. A caroler whose number was never entered gets a null or empty string sent to the phone integration. What that does is up to the base page and the platform, and it is probably not helpful.

I want two outcomes. First, the contact person section is visible only when there is a contact person. Second, every call or message attempt without a usable number ends in a short explanation instead of an exception or an empty dial.

For the first, I set `ContactPersonContainer.IsVisible` from the same null check that already decides whether the container gets its own binding context. I compute the check once into a local so both uses cannot drift apart. The container is a named XAML element that already takes a `BindingContext`, so it is almost certainly a layout and has `IsVisible`. That is still worth checking in the XAML. Another option is to always bind the container to something, such as an empty placeholder contact. But that would show blank fields with live buttons, which is worse than hiding the section. I update the comment above the check so it says why the container is hidden.

For the second, the page already has a way to tell the user things: `Snackbar.Open(message, string.Empty, 4000)` in `EventTriggered`. I reuse it. I pull the call into a small private `ShowSnackbar` helper and give the 4000 ms a named constant. That way the event path and the new validation messages share one duration. `EventTriggered` keeps its exact type match and shows the same text for the same time as before.

The handlers go through two private helpers, `CallIfKnown` and `SendMessageIfKnown`. Each takes the number and a short description of whose number it is. If `string.IsNullOrWhiteSpace` is true, the helper shows "No phone number is known for …" and returns. Otherwise it calls `Call` or `SendMessage` with the number unchanged, so valid numbers reach the base page exactly as today. I deliberately do not trim or reformat numbers, since the base methods may already rely on the stored format. The contact person handlers first read `BindingContext.ContactPerson` into a local. If it is null they show "This caroler has no contact person." and stop. Once the section is hidden this case should not be reachable from the UI. But the handlers should not depend on the XAML for their own safety, and the cost is one check.

One example: a caroler whose `PhoneNumber` is an empty string. Today, tapping the call button runs `Call("")`. With the change it shows the snackbar text "No phone number is known for this caroler." for 4000 ms and does not call `Call`. A second example: a caroler whose `ContactPerson` is null. Today the contact section is visible, probably showing the caroler's own data, and tapping its message button throws. With the change the section is hidden. If the handler is reached anyway, it shows "This caroler has no contact person." and does not call `SendMessage`. A caroler with a number such as "0123 456" and a complete contact person behaves as before: `Call("0123 456")` and `SendMessage` receive the same strings.

Whitespace-only numbers count as missing, which matches how a blank entry field would be stored. A contact person whose number is empty gets "No phone number is known for the contact person." The snackbar texts are new, user-visible strings. They are hard-coded like the rest of this page, since it has no localisation path that I can rely on.

Nothing else in the page changes. `GroupInfoPage` still constructs the page with a `CarolerModel` from `FirstOrDefault`, and the constructor signature stays the same. Registration in `OnAppearing`/`OnDisappearing` and the exact type check in `EventTriggered` are untouched. A test should pin down four things: the contact container is hidden exactly when `ContactPerson` is null; the contact buttons never throw with a null contact person; blank and whitespace numbers show the matching snackbar text without reaching `Call` or `SendMessage`; and non-blank numbers are forwarded unchanged.

@@ -16,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarolerDetailPage : PersonDetailPage<CarolerModel, CarolerViewModel>, IEventObserver
     {
+        private const int SnackbarDurationMs = 4000;
+
         public CarolerDetailPage(CarolerModel person) : base(person)
         {
             InitializeComponent();
@@ -43,8 +45,13 @@
             // This is an exact type match, so subclasses of DisplaySnackbarEvent are ignored.
             if (e.GetType() == typeof(DisplaySnackbarEvent))
             {
-                Snackbar.Open(((DisplaySnackbarEvent)e).DisplayMessage, string.Empty, 4000);
+                ShowSnackbar(((DisplaySnackbarEvent)e).DisplayMessage);
             }
+        }
+
+        private void ShowSnackbar(string message)
+        {
+            Snackbar.Open(message, string.Empty, SnackbarDurationMs);
         }
 
         private void SetBindingContext()
@@ -52,8 +59,11 @@
             SetBaseBindingContext();
             PersonContainer.BindingContext = BindingContext;
 
-            // When there is no contact person, its container keeps no binding of its own.
-            if (BindingContext.ContactPerson != null)
+            // Without a contact person the container would fall back to the page's binding
+            // context and show the caroler's own details, so it is hidden instead.
+            var hasContactPerson = BindingContext.ContactPerson != null;
+            ContactPersonContainer.IsVisible = hasContactPerson;
+            if (hasContactPerson)
             {
                 ContactPersonContainer.BindingContext = BindingContext.ContactPerson;
             }
@@ -61,12 +71,12 @@
 
         private void MessageButton_OnClicked(object sender, EventArgs e)
         {
-            SendMessage(BindingContext.PhoneNumber);
+            SendMessageIfKnown(BindingContext.PhoneNumber, "this caroler");
         }
 
         private void CallButton_OnClicked(object sender, EventArgs e)
         {
-            Call(BindingContext.PhoneNumber);
+            CallIfKnown(BindingContext.PhoneNumber, "this caroler");
         }
 
         /// <summary>
@@ -74,12 +84,48 @@
         /// </summary>
         private void ContactPersonMessageButton_OnClicked(object sender, EventArgs e)
         {
-            SendMessage(BindingContext.ContactPerson.PhoneNumber);
+            var contactPerson = BindingContext.ContactPerson;
+            if (contactPerson == null)
+            {
+                ShowSnackbar("This caroler has no contact person.");
+                return;
+            }
+
+            SendMessageIfKnown(contactPerson.PhoneNumber, "the contact person");
         }
 
         private void ContactPersonCallButton_OnClicked(object sender, EventArgs e)
         {
-            Call(BindingContext.ContactPerson.PhoneNumber);
+            var contactPerson = BindingContext.ContactPerson;
+            if (contactPerson == null)
+            {
+                ShowSnackbar("This caroler has no contact person.");
+                return;
+            }
+
+            CallIfKnown(contactPerson.PhoneNumber, "the contact person");
+        }
+
+        private void CallIfKnown(string phoneNumber, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                ShowSnackbar($"No phone number is known for {owner}.");
+                return;
+            }
+
+            Call(phoneNumber);
+        }
+
+        private void SendMessageIfKnown(string phoneNumber, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                ShowSnackbar($"No phone number is known for {owner}.");
+                return;
+            }
+
+            SendMessage(phoneNumber);
         }
     }
 }
